When I click an example in the quick examples list, its settings are imported, but the list looks the same afterwards. With several similar examples to try one after another, I cannot tell which one I last pulled in, and after restoring my own settings nothing shows that either. Please make the list show which example was imported last. That indication should go away when the original settings are restored, or when a different set of original settings is saved. It should still be there if the list is rebuilt with the same example in it. Importing and restoring should otherwise behave as today.

The list is a way to try things out: click a name, look at the result, click another, perhaps go back. Today the click handler does one thing. It checks that ExampleClicked has a subscriber, that the sender is a Hyperlink and that its DataContext is an ExampleInfo, and then raises the event with the item and the associated items. After that the control forgets the click. No field records what was imported, and nothing in the grid changes.

The restore link has the same gap from the other side. It raises ExampleClicked with original_settings and its associated items, which is neat for subscribers, because a restore looks like an import to them. But it also means that a subscriber probably cannot easily tell the two apart, so it is not well placed to maintain an indication in the list. This control knows which link was clicked, so the mark belongs here.

I want a field holding the ExampleInfo imported last, and a way to find the text blocks that show it. The rebuild code creates tb1 and tb2 as locals and hands them to grid_examples, so afterwards I could only reach them by walking grid_examples.Children and relying on the order of the children. I prefer a small private ExampleRow that ties an example to its two text blocks, kept in a list that is cleared together with the row definitions. The association is then explicit, and no stale text blocks survive a rebuild.

For the look, I make both the name and the description bold. The Hyperlink sits inside the name's TextBlock and inherits the font weight, so I need not touch the link itself. When a row loses its mark I clear FontWeight instead of assigning Normal, since clearing returns to whatever weight the row would have had from a style or its parent. Bold text is a little wider, so a long description may wrap differently while it is marked; I accept that for a mark that is easy to spot.

The tooltip should agree with the mark. Unmarked rows keep the text "Click to import this example". The marked row says that it was the last imported example and that clicking imports it again, because the link stays live: someone who has changed a few settings since may well want the example afresh. I say "last imported" and not "current" on purpose, as the control does not see later changes to the settings. Since one method now decides both the weight and the tooltip, the fixed assignment at the creation of tb1 goes away, so that the text is not set in two places.

The order in the click handler matters. I raise ExampleClicked first and set the mark only when it returns. If a subscriber throws, the previous mark stays, which is right because the import did not complete. It also matters if a subscriber calls SaveOriginalSettings while it handles the event: that call clears the mark, and marking beforehand would lose the new one at once. If there is no subscriber, nothing is imported and nothing gets marked.

Restoring clears the mark, again after the event. Saving original settings clears it too. That method stores a fresh baseline, most likely because another item has been opened in the panel, and an example imported into the earlier item says nothing about the new one. Passing null there disables the restore link, and clearing the mark fits that case as well. It still has to be checked that no caller saves settings right after an import has finished, outside the event, because then the mark would vanish straight away.

A rebuild should keep the mark where it still makes sense. I compare by reference, so a new list that contains the same ExampleInfo object shows it bold from the start, while a list of other objects shows no mark. The parser examples are static fields, example_1 to example_3, so the same objects can well turn up again in a later list. Two entries with equal names but separate objects stay distinct, which is what I want. If one object is listed twice, both rows are marked, and that is honest, since both import the same thing.

Take a list with two examples named "Invoice" and "Order form", with a subscriber attached. Under the present lines, clicking "Invoice" raises the event with its item, and both rows keep their normal weight and the tooltip "Click to import this example". Clicking "Order form" next raises the event again, and the list still looks as it did at the start. Under the new lines the first click raises the same event with the same arguments and then turns the "Invoice" row bold with the other tooltip. The second click moves the bold to "Order form", and "Invoice" goes back to its usual weight and tooltip.

Continue with restore, given saved settings that are not null. Today the event fires with original_settings and the list is unchanged. With the new lines the event fires with the same two arguments and then the bold on "Order form" disappears, so no row is marked. If the saved settings are null, the condition in the restore handler fails as before, and neither the event nor the mark is touched.

I considered putting an imported flag on ExampleInfo itself, which would spare me the separate field. But callers create these objects and some are static, so a flag on them would leak from one instance of the control into another: importing an example in one panel would mark it in a second panel that lists the same object. State held by the control avoids that. Leaving ExampleInfo alone also means that the field classes and the parser panel, which build their lists with object creation expressions, are unaffected.

One limit remains. ExampleClicked returns void, so if a subscriber asks for confirmation and the user declines, this control would still mark the example. Changing the delegate to report acceptance would break every subscriber, so I leave that out; whether any subscriber refuses an import still has to be checked. I also flatten the nested conditions in the click handler, because the example is now needed twice and repeating the double cast would be hard to read. The conditions for raising the event stay the same.

Tests need an STA thread, since they create WPF controls. They should pin down that clicking an example raises the event once with its item and associated items and marks only that row; that a second click moves the mark; that restore and SaveOriginalSettings each remove it; that a new list with the same object keeps it; and that a throwing subscriber leaves the previous mark in place. A subscriber that calls SaveOriginalSettings from within the event deserves its own case, because it protects the order of raising and marking.

@@ -4,7 +4,8 @@
  * List<ExampleInfo> rebuilds the grid, and each hyperlink carries its ExampleInfo as DataContext
  * so the click handler can read it back. SaveOriginalSettings stores an item and its associated
  * items and enables the restore link, which replays them through ExampleClicked, so a subscriber
- * handles a restore exactly like an import.
+ * handles a restore exactly like an import. The example imported last is shown in bold until the
+ * saved settings are restored or replaced.
  */
 using EmailParserUI.ApiClient.Model;
 using System;
@@ -30,6 +31,16 @@
         Item original_settings;
         List<Item> original_settings_associated_items;
 
+        /// <summary>
+        /// The two text blocks that show one example in the grid.
+        /// </summary>
+        private class ExampleRow { public ExampleInfo example; public TextBlock textblock_name; public TextBlock textblock_description; }
+        // One entry per row of the grid, in the same order.
+        List<ExampleRow> example_rows = new List<ExampleRow>();
+        // The example imported last, or null if there is none or the saved settings were restored
+        // or replaced since.
+        ExampleInfo imported_example;
+
         public QuickExamples()
         {
             InitializeComponent();
@@ -45,6 +56,9 @@
 
             // Passing null clears the saved settings and disables the link again.
             textblock_link_restore_settings.IsEnabled = (this.original_settings != null);
+
+            // A mark left by an earlier import says nothing about the newly saved settings.
+            SetImportedExample(null);
         }
 
         public Tuple<Item, List<Item>> GetOriginalSettings()
@@ -68,6 +82,7 @@
 
             grid_examples.Children.Clear();
             grid_examples.RowDefinitions.Clear();
+            example_rows.Clear();
             // Starts at -1 so the first increment puts the first example in row 0; an empty list
             // leaves the grid with no rows.
             int this_row = -1;
@@ -77,7 +92,6 @@
                 this_row++;
 
                 TextBlock tb1 = new TextBlock();
-                tb1.ToolTip = "Click to import this example";
                 {
                     Hyperlink link = new Hyperlink();
                     // The click handler recovers the example from here rather than from a list
@@ -102,23 +116,31 @@
                     Grid.SetColumn(tb2, 1);
                     grid_examples.Children.Add(tb2);
                 }
+
+                ExampleRow row = new ExampleRow { example = ei, textblock_name = tb1, textblock_description = tb2 };
+                example_rows.Add(row);
+                // Also sets the tooltip, and keeps the mark if this example was imported before
+                // the grid was rebuilt.
+                ShowImportedMark(row);
             }
         }
 
         private void Hyperlink_Click(object sender, RoutedEventArgs e)
         {
-            if(ExampleClicked != null)
+            Hyperlink link = sender as Hyperlink;
+            ExampleInfo clicked = (link != null) ? (link.DataContext as ExampleInfo) : null;
+            // Without a handler nothing gets imported, so there is nothing to mark either.
+            if (ExampleClicked == null || clicked == null)
             {
-                if(sender is Hyperlink)
-                {
-                    if((sender as Hyperlink).DataContext is ExampleInfo)
-                    {
-                        // Passes the example's item and its associated_items list to the handler
-                        // as they are.
-                        ExampleClicked(((sender as Hyperlink).DataContext as ExampleInfo).item, (((sender as Hyperlink).DataContext as ExampleInfo).associated_items));
-                    }
-                }
+                return;
             }
+
+            // Passes the example's item and its associated_items list to the handler as they are.
+            ExampleClicked(clicked.item, clicked.associated_items);
+
+            // Only marked once the handler has returned: if it throws, the previous mark stays,
+            // and if it calls SaveOriginalSettings, which clears the mark, this one is not lost.
+            SetImportedExample(clicked);
         }
 
         private void hyperlink_restore_settings_Click(object sender, RoutedEventArgs e)
@@ -127,6 +149,40 @@
             if (ExampleClicked != null && original_settings != null)
             {
                 ExampleClicked(original_settings,original_settings_associated_items);
+                // The settings no longer come from an example.
+                SetImportedExample(null);
+            }
+        }
+
+        /// <summary>
+        /// Records which example was imported last, null for none, and updates every row to match.
+        /// </summary>
+        private void SetImportedExample(ExampleInfo example)
+        {
+            imported_example = example;
+            foreach (ExampleRow row in example_rows)
+            {
+                ShowImportedMark(row);
+            }
+        }
+
+        /// <summary>
+        /// Shows a row in bold if its example is the one imported last, and sets its tooltip.
+        /// </summary>
+        private void ShowImportedMark(ExampleRow row)
+        {
+            if (row.example == imported_example)
+            {
+                row.textblock_name.FontWeight = FontWeights.Bold;
+                row.textblock_name.ToolTip = "Last imported example. Click to import it again";
+                row.textblock_description.FontWeight = FontWeights.Bold;
+            }
+            else
+            {
+                // Clearing the value returns to the styled or inherited weight.
+                row.textblock_name.ClearValue(TextBlock.FontWeightProperty);
+                row.textblock_name.ToolTip = "Click to import this example";
+                row.textblock_description.ClearValue(TextBlock.FontWeightProperty);
             }
         }
     }
